An offer and its item lines each hold the offer's id, but nothing keeps the two equal. A line added to an offer keeps whatever id it came with, often none. When the offer gets or changes its id, its lines still carry the old value, so they can end up under the wrong offer or under none.

Lines held by an offer should carry that offer's id however they got there, and should follow when it changes or is cleared. An offer without an id must not wipe ids its lines already have. Removed lines keep theirs.

The header keeps its id in _OfferAllId, and the Offer_All_Id setter does one thing: it passes the field, the value and the name to SetProperty. The line class has a property of the same name, and its own comment admits that nothing keeps that value equal to the header's. The header owns a collection of lines and never looks at what goes into it. So the relation between an offer and its items exists as two independent numbers, and every caller has to remember to copy one into the other.

Copying by hand goes wrong at three separate moments: when a line joins the list, when the whole list is swapped through the ObsInvOfferSettingsAllDEntity setter, and when the header's id changes after the lines are already there. The last is the easiest to miss. A new offer probably gets its id only when it is saved, by which time the user has already entered the items.

Take a header whose Offer_All_Id is 12 and a fresh line whose Offer_All_Id is null. Today, adding the line leaves it at null, and whoever stores it must notice. With the new behaviour the line reads 12 as soon as Add returns. Swapping in a prepared collection of such lines gives the same result, because the header stamps the incoming list before it announces the new collection.

Now take a header with no id that holds two lines, one with null and one with 7 left over from another offer. Setting the header to 31 today leaves the lines at null and 7. After the change both read 31. If the header is then set back to null, perhaps to reuse the offer as a template, both lines go to null as well, so they no longer point at offer 31.

The case that needs care is a header that has no id yet. If something loads lines with their ids first and fills the header afterwards, adding a line with 7 to a header at null must not erase the 7. So arriving lines are stamped only when the header's id has a value. Clearing is different: going from 31 to null is a deliberate change of the header, and the lines follow it. Assigning null to a header that is already null is no change, and the lines are left alone.

The place for this is the header, because it is the only object that knows both the id and the list. Giving each line a reference back to its header would let the line read the id from there, but it would put a cycle into what is now a plain tree of data, and anything that walks these objects to store or send them would have to cope with that. Keeping a plain value on the line and letting the header write it leaves the shape of both classes as it is.

I also consider a collection subclass that stamps lines as they are inserted. It would work for the list the header creates itself, but the setter accepts any ObservableCollection of lines, and a caller may hand over an ordinary one and keep its own reference to it. Copying into a private type would break that shared reference. Listening to CollectionChanged works for every collection the setter can receive.

Listening means managing the subscription. The starting collection is created by a field initializer, so a parameterless constructor attaches to it; callers construct the object exactly as before. The collection setter detaches from the old list and attaches to the new one, and only when they are different objects, so assigning the same list again never leaves two subscriptions. A null assignment stays allowed, so both helpers accept null, and the id setter checks for a missing list before stamping. A detached list is no longer touched by the header it left.

Within the handler, additions and replacements carry the new lines in NewItems, and those are the ones to stamp. A reset carries no items, so the handler goes through the collection that raised it; after a plain Clear that is empty and nothing happens. Moves bring no new line, and removals are ignored on purpose: a removed line keeps its id, because code that deletes it from storage probably still needs to know which offer it belonged to.

Stamping goes through the line's own Offer_All_Id property and not around it, so it takes the same SetProperty path as any other write to that value. A screen bound to the line should therefore hear about it in the usual way. A listener could respond by adding or removing a line, which would break a direct enumeration of the live list, so I copy the lines to an array first. A null entry is legal in the collection today, and it is skipped.

In the id setter I compare old and new values before calling SetProperty, since I do not want to rely on what that method might report back. The stamping then reads the field and not the incoming value. If a listener on the header answers the notification by assigning yet another id, the inner assignment wins in the field, and the lines end up with that same final id instead of the outer one.

Two effects are worth knowing. ObservableCollection refuses to be modified from inside its CollectionChanged event when more than one handler is attached, and the header now counts as one. Code that subscribes to this list and alters it within that handler would start to fail; any such subscriber has to be checked for, though a list that is also bound to a grid probably has several handlers already. The other is that a collection handed to a header now references it until it is replaced, which matters only if the list outlives the offer.

I leave direct writes to a line alone. If a caller sets a line's Offer_All_Id to something else while it sits in the list, the value stands until the header next hands out its id. Rejecting or silently overriding that write would surprise code that fills a line after adding it, and the aim is to relieve callers of the copying, not to police them. The comments on the line class say so, since the present remark that nothing keeps the values equal stops being true.

Tests should pin down each route: a null line added to a header at 12 reads 12, lines already held follow a change from null to 31 and back to null, and a swapped-in collection is stamped while the old one stops following. They should also cover a line with 7 added to a header without an id keeping its 7, a removed line keeping its id, a replaced entry being stamped, and null surviving both as the collection and as an entry in it. One more should assign the same collection twice and check that a later addition notifies the line only once.

@@ -2,13 +2,20 @@
  * Models an offer definition as a header with a list of item lines. The header carries barcode and
  * date ranges, price, quantity, discount, total and store. The child class carries one item per
  * line, with the header's id beside its own. The header starts with an empty ObservableCollection
- * of lines, so callers can add to it at once. Every property passes its field, value and name to
- * the base SetProperty, and value-type fields are nullable.
+ * of lines, so callers can add to it at once, and it hands its own id to the lines it holds. Every
+ * property passes its field, value and name to the base SetProperty, and value-type fields are
+ * nullable.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RENVAREX.Entities.OtherEntities
 {
+    /// <summary>
+    /// Header of an offer. It listens to its collection of lines and writes its Offer_All_Id into
+    /// them, so callers do not have to copy the id to each line.
+    /// </summary>
     public class InvOfferSettingsAllEntity : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
         private decimal? _OfferAllId;
@@ -33,10 +40,26 @@
         private double? _OfferAllTotal;
         private decimal? _StorId;
 
+        public InvOfferSettingsAllEntity()
+        {
+            AttachLines(_ObsInvOfferSettingsAllDEntity);
+        }
+
+        /// <summary>
+        /// A change of this id, including a change to null, is passed on to every line held.
+        /// </summary>
         public decimal? Offer_All_Id
         {
             get { return _OfferAllId; }
-            set { SetProperty<decimal?>(ref _OfferAllId, value, "Offer_All_Id"); }
+            set
+            {
+                bool idChanges = _OfferAllId != value;
+                SetProperty<decimal?>(ref _OfferAllId, value, "Offer_All_Id");
+                if (idChanges && _ObsInvOfferSettingsAllDEntity != null)
+                {
+                    StampLines(_ObsInvOfferSettingsAllDEntity);
+                }
+            }
         }
 
         public string Offer_All_From_Barcode
@@ -94,8 +117,71 @@
         }
 
         /// <summary>
+        /// Starts following a collection. Lines already in it get the header's id, unless the
+        /// header has none yet; then they keep what they came with.
+        /// </summary>
+        private void AttachLines(ObservableCollection<InvOfferSettingsAllDEntity> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            lines.CollectionChanged += OfferLines_CollectionChanged;
+            if (_OfferAllId.HasValue)
+            {
+                StampLines(lines);
+            }
+        }
+
+        private void DetachLines(ObservableCollection<InvOfferSettingsAllDEntity> lines)
+        {
+            if (lines != null)
+            {
+                lines.CollectionChanged -= OfferLines_CollectionChanged;
+            }
+        }
+
+        private void OfferLines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_OfferAllId.HasValue)
+            {
+                return;
+            }
+            // Removed lines are left alone, so they still tell which offer they belonged to.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    StampLines(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which lines are new, so all of them are stamped.
+                    StampLines((IList)sender);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header's current id into the given lines. Works on a copy, because a listener
+        /// on a line may change the collection meanwhile.
+        /// </summary>
+        private void StampLines(IList lines)
+        {
+            InvOfferSettingsAllDEntity[] copy = new InvOfferSettingsAllDEntity[lines.Count];
+            lines.CopyTo(copy, 0);
+            foreach (InvOfferSettingsAllDEntity line in copy)
+            {
+                if (line != null)
+                {
+                    line.Offer_All_Id = _OfferAllId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created empty with the object, so the getter returns a usable collection until something
-        /// assigns another one; assigning null through the setter is not blocked.
+        /// assigns another one; assigning null through the setter is not blocked. The header follows
+        /// only the collection held here and lets go of the one it replaces.
         /// </summary>
         private ObservableCollection<InvOfferSettingsAllDEntity> _ObsInvOfferSettingsAllDEntity = new ObservableCollection<InvOfferSettingsAllDEntity>();
         public ObservableCollection<InvOfferSettingsAllDEntity> ObsInvOfferSettingsAllDEntity
@@ -103,7 +189,15 @@
             get { return _ObsInvOfferSettingsAllDEntity; }
             // Replacing the whole collection goes through SetProperty. Adding or removing lines
             // does not; that is reported only by the collection's own change events.
-            set { SetProperty<ObservableCollection<InvOfferSettingsAllDEntity>>(ref _ObsInvOfferSettingsAllDEntity, value, "ObsInvOfferSettingsAllDEntity"); }
+            set
+            {
+                if (_ObsInvOfferSettingsAllDEntity != value)
+                {
+                    DetachLines(_ObsInvOfferSettingsAllDEntity);
+                    AttachLines(value);
+                }
+                SetProperty<ObservableCollection<InvOfferSettingsAllDEntity>>(ref _ObsInvOfferSettingsAllDEntity, value, "ObsInvOfferSettingsAllDEntity");
+            }
         }
 
     }
@@ -112,7 +206,7 @@
 
     /// <summary>
     /// One item line of an offer. It holds no reference to its header object, only the Offer_All_Id
-    /// value, and nothing here keeps that value equal to the header's.
+    /// value, which the header writes while the line is in its collection.
     /// </summary>
     public class InvOfferSettingsAllDEntity : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
     {
@@ -123,6 +217,10 @@
         private string _ItmNameA;
         private string _ItmNameE;
 
+        /// <summary>
+        /// Filled in by the header. A value set here directly is not refused; it stands until the
+        /// header next hands out its id. A line taken out of the offer keeps its last value.
+        /// </summary>
         public decimal? Offer_All_Id
         {
             get { return _OfferAllId; }
